Locked event calendar days cost more tickets for every day ahead, with no ceiling, so days late in a long event can become unreasonably expensive. Let designers limit how much extra a future day costs, while calendars that set no limit keep their current prices.

For a future day, CalculatePrize returns the present-day price plus EventCalendarOpeningPrizeFutureIncrease multiplied by numberOfFutureDays. Nothing bounds that product, so the price climbs in a straight line for as long as the calendar runs. The only ways to hold down the far end today are to lower the increase, which also flattens the difference between tomorrow and the day after, or to lower the present-day price, which makes today cheaper as well. Neither expresses what a designer probably wants: a gentle climb that levels off.

I limit the extra amount instead of the total. The present-day price comes from RemoteSettingsManager and can change without a new build, so a fixed ceiling on the total could end up below it and make tomorrow cheaper than today. Limiting only the surcharge rules that out as long as the increase itself is not negative. The limit would arguably sit well beside the other prices in the remote settings, but that means extending a class elsewhere, so a serialized field on the slot is the smaller step. It starts at 0, and zero or less means no limit, so slots already set up in prefabs or scenes keep today's prices until someone fills it in.

With a present-day price of 3 and an increase of 1, two days ahead costs 5 and twenty days ahead costs 23 under the present lines. With the limit at 4, two days ahead still costs 5, because the surcharge of 2 is under it, while twenty days ahead costs 7. With the limit left at 0, the results stay 5 and 23.

The comment on ticketPrice says that CalculatePrize fills it and that it is compared with eventCurrency on click, so the limited figure is also the one the balance is checked against. The summary on CalculatePrize describes the future formula and needs to mention the limit. A test should pin down an unset limit, a surcharge below it, one exactly equal to it and one above it.

@@ -31,6 +31,14 @@
     /// </summary>
     private int ticketPrice = 2;
 
+    /// <summary>
+    /// Most tickets a future day may cost on top of the present-day price. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most extra tickets a future day may cost. 0 = no limit.")]
+    private int maxFutureSurcharge = 0;
+
     #endregion
 
     #region Methods
@@ -38,7 +46,8 @@
     /// <summary>
     /// The price depends on the day relative to now, taken from remote settings: past days cost the
     /// past-day price, today costs the present-day price, and future days add the increase per day
-    /// ahead, e.g. present 3, increase 1, two days ahead gives 3 + 1 * 2 = 5. If no helper matches,
+    /// ahead, e.g. present 3, increase 1, two days ahead gives 3 + 1 * 2 = 5. The added part is
+    /// limited to maxFutureSurcharge when that is above zero. If no helper matches,
     /// the present-day price is used.
     /// </summary>
     private int CalculatePrize(DateTime currentTime, DateTime missionDate)
@@ -54,7 +63,12 @@
         else if (HelperMethods.IsInTheFuture(currentTime, missionDate))
         {
             int numberOfFutureDays = HelperMethods.DaysInTheFuture(currentTime, missionDate);
-            return SingletonBase<RemoteSettingsManager>.Instance.EventCalendarOpeningPrizePresentDay + SingletonBase<RemoteSettingsManager>.Instance.EventCalendarOpeningPrizeFutureIncrease * numberOfFutureDays;
+            int futureSurcharge = SingletonBase<RemoteSettingsManager>.Instance.EventCalendarOpeningPrizeFutureIncrease * numberOfFutureDays;
+            if (maxFutureSurcharge > 0)
+            {
+                futureSurcharge = Mathf.Min(futureSurcharge, maxFutureSurcharge);
+            }
+            return SingletonBase<RemoteSettingsManager>.Instance.EventCalendarOpeningPrizePresentDay + futureSurcharge;
         }
         else
         {
